Every value this registry helper writes has its name forced to upper case. Nothing can be stored under the name the caller gives. Listing a subkey's values then returns names like "PT.X" instead of "Pt.X", so code that enumerates values and shows or compares the names loses the original casing. Read and Readobject upper-case the name they look up in the same way.

I want an opt-in switch that keeps value names exactly as given when reading and writing. Upper-casing stays the default, so existing settings and current callers behave exactly as today.

Today the class upper-cases the value name in three places. Read passes `KeyName.ToUpper()` to `GetValue` and casts the result to string. Readobject passes the same upper-cased name to `GetValue` and returns the raw object. Write passes `KeyName.ToUpper()` to `SetValue`. The error titles in those three methods also use the upper-cased name. DeleteKey is the odd one out: it passes `KeyName` unchanged, and its comment already notes that this still matches because registry value names are case-insensitive.

Lookups do not need the upper-casing, because the registry compares value names without regard to case. Its only real effect is on what gets stored. A fresh Write of "Pt.X" creates a value literally named "PT.X", and that is the name GetValueNames hands back through Subvalues. The program builds value names such as `kname + count.ToString() + ".Z"`, enumerates them with Subvalues and pairs each name with its Readobject value. So whatever casing the caller chose is gone by the time the names come back.

The smallest sound fix is an instance option beside ShowError, in the same private-field-plus-property style, that defaults to upper-casing. A private helper returns the name to use: `KeyName.ToUpper()` when the option is on, otherwise `KeyName` as given. Read, Readobject and Write all go through that helper, and so do their error titles, so a message names the value that was actually attempted. I am not changing the default or dropping the upper-casing. Existing installations hold upper-cased names, and the call sites rely on the present behaviour. Turning it into an opt-in keeps the stored format for everyone who does not ask otherwise.

I also considered giving each method an extra parameter. That would put a flag on every call, and callers would have to repeat it consistently for reads and writes of the same subkey. A per-instance setting fits better, because the choice belongs to the subkey a ModifyRegistry object stands for, much as SubKey and BaseRegistryKey are per-instance already.

Some examples. With the default, Write("Pt.X", 5) on a subkey that does not yet exist stores a DWORD named "PT.X". Subvalues then returns "PT.X", and Readobject("pt.x") returns 5. That stays exactly the same after the change. With the option switched off, the same Write stores "Pt.X" and Subvalues returns "Pt.X". Readobject("PT.X") still returns 5, because the lookup is case-insensitive whether or not the name is upper-cased.

There is one edge case. If a value already exists as "PT.X" and an instance with the option off writes "Pt.X", the registry treats them as the same value. It probably updates the existing entry and keeps the old name casing, so switching the option does not rename existing values. That is acceptable, and it is the same rule DeleteKey already relies on. Mixed use never produces two values that differ only in case. DeleteKey itself needs no change, since it already passes the name through untouched and matches either casing. Subkey names and the SOFTWARE prefix in the constructor are a separate concern and stay as they are.

Some comments have to follow the change. Read's summary says the name is "(upper-cased)" and its inner comment says value names are upper-cased as in Write. Both become conditional on the option, and I will add that lookups are case-insensitive either way. The comments about the string cast failing for non-string values and about missing values returning null remain true and stay.

A test should pin down three things. First, with the default, writing "Pt.X" and listing values yields "PT.X". Second, with the option off on a fresh subkey, the listing yields "Pt.X". Third, reading back with either casing returns the stored value in both modes. A last check should confirm that DeleteSubKeyTree cleans up afterwards, so tests do not leave keys behind under the current user.

@@ -19,6 +19,28 @@
         {
             get { return showError; }
             set { showError = value; }
+        }
+
+        /// <summary>
+        /// private property to keep value names upper-cased (the default)
+        /// </summary>
+        private bool upperCaseNames = true;
+        /// <summary>
+        /// public property: when false, Read, Readobject and Write use value
+        /// names exactly as given instead of upper-casing them
+        /// </summary>
+        public bool UpperCaseNames
+        {
+            get { return upperCaseNames; }
+            set { upperCaseNames = value; }
+        }
+
+        /// <summary>
+        /// returns the registry value name used for KeyName
+        /// </summary>
+        private string ValueName(string KeyName)
+        {
+            return upperCaseNames ? KeyName.ToUpper() : KeyName;
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// reads the string value named KeyName (upper-cased) from this subkey;
+        /// reads the string value named KeyName (upper-cased unless UpperCaseNames
+        /// is off) from this subkey;
         /// returns null if the subkey does not exist
         /// </summary>
         public string Read(string KeyName)
@@ -81,15 +104,16 @@
             if (rk == null) return null;
             try
             {
-                // Value names are upper-cased as in Write. A missing value returns null. A value
+                // Value names are upper-cased as in Write unless UpperCaseNames is off; lookups
+                // are case-insensitive either way. A missing value returns null. A value
                 // that is not a string, such as a DWORD written from an int, fails the cast and
                 // takes the error path.
-                using (rk) return (string)rk.GetValue(KeyName.ToUpper());
-            }
-
-            catch (Exception e)
-            {
-                ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
+                using (rk) return (string)rk.GetValue(ValueName(KeyName));
+            }
+
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + ValueName(KeyName));
                 return null;
             }
         }
@@ -104,12 +128,12 @@
             {
                 // Returns the raw registry object, so this is the reader for values Write stored
                 // from non-string types.
-                using (rk) return rk.GetValue(KeyName.ToUpper());
-            }
-
-            catch (Exception e)
-            {
-                ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
+                using (rk) return rk.GetValue(ValueName(KeyName));
+            }
+
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + ValueName(KeyName));
                 return null;
             }
         }
@@ -124,13 +148,13 @@
             {
                 // save value
                 using (RegistryKey rk = baseRegistryKey.CreateSubKey(subKey))
-                    rk.SetValue(KeyName.ToUpper(), Value);
+                    rk.SetValue(ValueName(KeyName), Value);
 
                 return true;
             }
             catch (Exception e)
             {
-                ShowErrorMessage(e, "Writing registry " + KeyName.ToUpper());
+                ShowErrorMessage(e, "Writing registry " + ValueName(KeyName));
                 return false;
             }
         }
